An offline refresh is all or nothing for usage limits and the two daily summaries. If one of the three requests fails, the answers from the other two are thrown away. An empty daily summary is worse: it replaces good stored allowances with zeros, and empty limits erase the stored ones.

A part that fails or comes back empty should keep its last stored value while the fresh parts are saved. The overall refresh time must not move forward when stored values were kept. A refresh should still fail if all three requests fail, if nothing is stored to stand in, or on cancellation.

The refresh starts three requests together, for usage limits, yesterday's summary and today's summary, and then awaits `Task.WhenAll`. The comment above them says what follows: if one throws, `WhenAll` rethrows and nothing is committed. Two good answers are lost because of one bad one. For a feature that exists to keep a device useful on a poor connection, that is the wrong trade, since a poor connection is exactly where one request out of three fails.

The second weakness is quieter. `ToBaseline` accepts a null summary and turns it into zero allowances and zero approved extension minutes. That is reasonable when nothing is known about the day, but it runs even when the stored state already holds a real baseline for that date. In the same way, `UsageLimits` takes whatever `limitsTask` returned, so a null answer overwrites stored limits. An empty answer therefore does more harm than a thrown exception, which at least leaves the stored state alone.

The state initializer already shows a better habit. `TimeZoneRefreshedAtUtc` and `RulesRefreshedAtUtc` each fall back to the existing stamp when their part was not refreshed. The zone and the rules are thus treated as parts with their own freshness, while limits and baselines are not. I want to extend that idea to the three requests, so each one resolves to a fresh value, a stored value or a real failure.

Wrapping each call in a bare catch that returns null would be the smallest step, but it mixes up two cases. A null with nothing stored gives zeros today and should keep doing so, whereas an exception with nothing stored has to surface. I need to carry the failure along with the value, so I use a small private `FetchResult<T>` with `Value`, `Failure` and an `IsFresh` property that is true only for a non-null value. `FetchAsync` produces it on top of the existing `GetFreshAsync` helper, and the three tasks still start before any await.

The stored baseline has to be found by date and not by position. The list is filled yesterday first and then today, so after midnight the entry stored second belongs to the day that is now yesterday. Picking by index would hand one day's allowance to another. `FindStoredBaseline` compares the `Date` text, and both it and `ToBaseline` go through one `DateKey` helper with the same `yyyy-MM-dd` format, so the stored form does not change.

Take a stored state with limits and baselines for 2024-05-13 and 2024-05-14, where the 14th has two hours of screen time and 30 approved extension minutes. On the 14th a refresh gets limits, gets a summary for today with 45 extension minutes, and the request for the 13th throws. Under the present lines the exception escapes from `WhenAll` and the 45 minutes never reach the stored state. Under the new lines the state carries the fresh limits, the stored entry for the 13th and a new entry for the 14th with 45 minutes.

Now let all three requests succeed, but with a null summary for the 14th. Today `ToBaseline` builds an entry for the 14th with `TimeSpan.Zero` and 0 extension minutes, so the stored two hours and 30 minutes are gone. With `ResolveBaseline` the stored entry is used as it stands. If the store has no entry for the 14th, the result is still the zero baseline, exactly as now.

Stored values should only fill gaps around something fresh. If every request fails, there is no news to save, and reporting a normal commit would hide an outage from the caller. So a failure counts as covered only when at least one of the three parts is fresh and a stored value exists for the failing part. `RethrowUnlessCovered` checks limits, yesterday and today in that order and rethrows through `ExceptionDispatchInfo`, which keeps the original exception and its stack trace. That needs one new using directive.

The day rollover shows why the stored value is required per part. Shortly after midnight on the 15th, the stored state knows the 13th and the 14th. A failed request for yesterday, the 14th, is covered, but a failed request for the 15th is not, so the refresh throws as it does now. I considered carrying the 14th's allowance over to the 15th, but that would invent a policy for a day the server has not described.

Cancellation must not be mistaken for a failed part. The catch in `FetchAsync` has a filter on `cancellationToken.IsCancellationRequested`, so once the caller cancels, the exception passes through `WhenAll` and no stored values are substituted. A request timeout may also appear as a cancellation exception, but the caller's token is not cancelled then, so it is handled like any other failed request.

`RefreshedAtUtc` needs care. Limits and baselines have no stamps of their own in the initializer, unlike the zone and the rules, so the overall stamp is the only thing that can say how old they are. Setting it to `utcNow` while a part is days old would overstate the state's freshness. When any stored value is kept, the stamp keeps its existing value, which is conservative: the state may look older than its newest part, never newer than its oldest. A null answer with nothing stored keeps no old value, so it still gets `utcNow`. I still have to check that the store's commit accepts a state whose `RefreshedAtUtc` has not advanced.

For limits, I treat null as no answer and not as a statement that the member has no limits. It is probably right, since a member without limits would more naturally get an object with empty values, and it matches how a null summary is handled. The acknowledged sequence is still handed to the commit as before. Since an empty answer can already be committed alongside it today, I don't expect a partial refresh to raise a new question there, but it is worth confirming against the store.

For callers, the method's signature and result type stay as they are, and the singleton registration of the service is unaffected because nothing new is kept in fields. The visible difference is that some refreshes that throw today now return the commit's result. A caller that only used the exception to schedule a retry would see fewer of them, and the unchanged `RefreshedAtUtc` is the remaining sign that a part is still old.

Tests should fix the outcome per part. One failing request with stored values should commit the two fresh parts, the stored third and the old `RefreshedAtUtc`. The same failure without a stored counterpart should throw the original exception with no commit, and so should three failures even with everything stored. A null summary should keep a stored baseline for that date and give zeros when there is none. A stored list shifted by one day should match by date, and a cancelled token should never lead to a commit.

@@ -2,13 +2,16 @@
  * Rebuilds and stores a user's offline owning-day state for one family. RefreshAsync loads the
  * stored state, then fetches the family time zone and scheduled-interruption rules, falling back
  * to stored values when either fetch fails. It works out today and yesterday through the policy
- * clock and fetches usage limits and both days' summaries at the same time. It then builds a fresh
- * state and hands it, with the acknowledged sequence, to the store's commit, whose result it
- * returns.
+ * clock and fetches usage limits and both days' summaries at the same time. When one of those
+ * three comes back empty, or fails while another succeeds, its stored value is kept and the
+ * stored refresh time is not moved forward. A failure that no stored value can cover is rethrown
+ * and nothing is committed. It then builds a fresh state and hands it, with the acknowledged
+ * sequence, to the store's commit, whose result it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AlriTra.Core.Client.Contracts;
@@ -28,6 +31,15 @@
     private readonly IOfflineOwningDayStore _store;
     private readonly ITrustedTimeProvider _trustedTimeProvider;
     private readonly ISettingsServiceV2 _settingsServiceV2;
+
+    /// <summary>
+    /// Outcome of one request: a value, an empty answer (both members null) or the exception that
+    /// ended it.
+    /// </summary>
+    private readonly record struct FetchResult<T>(T? Value, Exception? Failure)
+    {
+        public bool IsFresh => Value is not null;
+    }
 
     public OfflineOwningDayRefreshService(
         IHttpClientService httpClientService,
@@ -99,17 +111,40 @@
         var policyClock = PolicyClockFactory.ForFamilyPolicy(timeZoneId, timeZoneConfigured, () => utcNow);
         var today = policyClock.GetDay(utcNow);
         var yesterday = today.AddDays(-1);
+
+        // These stand in for a part that cannot be refreshed. Baselines are looked up by date, so
+        // after midnight the entry stored as "today" is found again as yesterday's.
+        var storedLimits = existing?.UsageLimits;
+        var storedYesterday = FindStoredBaseline(existing, yesterday);
+        var storedToday = FindStoredBaseline(existing, today);
+
         var limitsPath = $"v2/settings/{Uri.EscapeDataString(familyId)}/members/{Uri.EscapeDataString(userId)}/usage-limits";
         var yesterdayPath = DailyStatisticsPath(userId, familyId, yesterday);
         var todayPath = DailyStatisticsPath(userId, familyId, today);
 
-        // All three requests start before any await, so they run concurrently; if one throws,
-        // WhenAll rethrows and nothing is committed.
-        var limitsTask = GetFreshAsync<UsageLimitsDTO>(limitsPath, cancellationToken);
-        var yesterdayTask = GetFreshAsync<DailySummaryDTO>(yesterdayPath, cancellationToken);
-        var todayTask = GetFreshAsync<DailySummaryDTO>(todayPath, cancellationToken);
+        // All three requests start before any await, so they run concurrently. A failed request is
+        // reported in its result; WhenAll itself throws only once the caller has cancelled.
+        var limitsTask = FetchAsync<UsageLimitsDTO>(limitsPath, cancellationToken);
+        var yesterdayTask = FetchAsync<DailySummaryDTO>(yesterdayPath, cancellationToken);
+        var todayTask = FetchAsync<DailySummaryDTO>(todayPath, cancellationToken);
 
         await Task.WhenAll(limitsTask, yesterdayTask, todayTask);
+
+        var limits = await limitsTask;
+        var yesterdaySummary = await yesterdayTask;
+        var todaySummary = await todayTask;
+
+        // Stored values only fill gaps around something fresh: if no part is fresh, a failure is
+        // rethrown even when every part has a stored value.
+        var anyFresh = limits.IsFresh || yesterdaySummary.IsFresh || todaySummary.IsFresh;
+        RethrowUnlessCovered(limits.Failure, anyFresh && storedLimits != null);
+        RethrowUnlessCovered(yesterdaySummary.Failure, anyFresh && storedYesterday != null);
+        RethrowUnlessCovered(todaySummary.Failure, anyFresh && storedToday != null);
+
+        var keepsStoredPart =
+            (!limits.IsFresh && storedLimits != null)
+            || (!yesterdaySummary.IsFresh && storedYesterday != null)
+            || (!todaySummary.IsFresh && storedToday != null);
 
         var state = new OfflineOwningDayState
         {
@@ -118,21 +153,20 @@
             FamilyId = familyId,
             FamilyTimeZoneId = timeZoneId,
             FamilyTimeZoneConfigured = timeZoneConfigured,
-            RefreshedAtUtc = utcNow,
+            // Limits and baselines have no timestamp of their own, so this one must not claim to be
+            // newer than a stored part that was kept.
+            RefreshedAtUtc = keepsStoredPart ? existing?.RefreshedAtUtc ?? utcNow : utcNow,
             TimeZoneRefreshedAtUtc = timeZoneRefreshed ? utcNow : existing?.TimeZoneRefreshedAtUtc ?? DateTime.MinValue,
             RulesRefreshedAtUtc = rulesRefreshed ? utcNow : existing?.RulesRefreshedAtUtc ?? DateTime.MinValue,
             BackendSupportsOwningDay = existing?.BackendSupportsOwningDay ?? false,
-            UsageLimits = await limitsTask,
+            UsageLimits = limits.Value ?? storedLimits,
             ScheduledInterruptionRules = rules
         };
 
         // The list is filled in a fixed order: yesterday first, then today.
         var baselines = new List<OfflineDailyUsageBaseline>(2);
-        var yesterdaySummary = await yesterdayTask;
-        baselines.Add(ToBaseline(yesterday, yesterdaySummary));
-
-        var todaySummary = await todayTask;
-        baselines.Add(ToBaseline(today, todaySummary));
+        baselines.Add(ResolveBaseline(yesterday, yesterdaySummary.Value, storedYesterday));
+        baselines.Add(ResolveBaseline(today, todaySummary.Value, storedToday));
         state.DailyBaselines = baselines;
 
         // acknowledgedThroughSequence is not read here and is only passed on to the store's
@@ -167,19 +201,68 @@
         => _postRequestService.ProcessAsync(() => _httpClientService.GetFreshAsync<T>(path, cancellationToken));
 
     /// <summary>
+    /// Turns a failed request into a result, so one failure does not discard the other answers.
+    /// Once the caller has cancelled, the exception passes through instead.
+    /// </summary>
+    private async Task<FetchResult<T>> FetchAsync<T>(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return new FetchResult<T>(await GetFreshAsync<T>(path, cancellationToken), null);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new FetchResult<T>(default, ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a request's failure, with its original stack trace, when no stored value may stand
+    /// in for it.
+    /// </summary>
+    private static void RethrowUnlessCovered(Exception? failure, bool covered)
+    {
+        if (failure != null && !covered)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
     /// The date goes in as yyyy-MM-dd, and both ids are URI-escaped.
     /// </summary>
     private static string DailyStatisticsPath(string userId, string familyId, DateOnly day)
         => $"v2/usage/statistics/daily/{Uri.EscapeDataString(userId)}?date={day:yyyy-MM-dd}&familyId={Uri.EscapeDataString(familyId)}";
 
     /// <summary>
+    /// The form in which a baseline's date is stored and looked up.
+    /// </summary>
+    private static string DateKey(DateOnly date)
+        => date.ToString("yyyy-MM-dd");
+
+    private static OfflineDailyUsageBaseline? FindStoredBaseline(OfflineOwningDayState? existing, DateOnly date)
+    {
+        var key = DateKey(date);
+        return existing?.DailyBaselines?.FirstOrDefault(baseline => baseline.Date == key);
+    }
+
+    /// <summary>
+    /// A fresh summary always wins; without one, the stored baseline for the same date is kept.
+    /// </summary>
+    private static OfflineDailyUsageBaseline ResolveBaseline(
+        DateOnly date,
+        DailySummaryDTO? summary,
+        OfflineDailyUsageBaseline? stored)
+        => summary == null && stored != null ? stored : ToBaseline(date, summary);
+
+    /// <summary>
     /// A null summary yields a baseline with zero allowances and zero approved extension minutes,
-    /// so a missing day still produces an entry.
+    /// so a day with neither a summary nor a stored baseline still produces an entry.
     /// </summary>
     private static OfflineDailyUsageBaseline ToBaseline(DateOnly date, DailySummaryDTO? summary)
         => new()
         {
-            Date = date.ToString("yyyy-MM-dd"),
+            Date = DateKey(date),
             AllowanceScreenTime = summary?.AllowanceScreenTime ?? TimeSpan.Zero,
             AllowanceGameTime = summary?.AllowanceGameTime ?? TimeSpan.Zero,
             ApprovedExtensionScreenTimeMinutes = summary?.ApprovedExtensionScreenTimeMinutes ?? 0,
